The services list on the add-user page is built by inserting each service into a sorted list in whatever order the service table returns them. Every insert that lands before entries already in the list shifts those entries along, and the list's storage is regrown several times. On a machine with a few hundred services this is quadratic work on every first load of the page. The list should be built with one sort and no shifting. The bound list must stay in the same display-name order, and a repeated display name must still fail as it does now.

On the first request, Page_Load wraps the table from GetServiceList in a DataView, walks it with a foreach over DataRowView, and calls svcl.Add(svc["DisplayName"], svc["ServiceName"]) on a SortedList created with the default constructor. The SortedList keeps its keys and values in two parallel arrays. Each Add binary-searches for the position and then inserts there, moving every entry after that position one slot along. The service rows almost certainly arrive in service-name order, not display-name order, so most inserts land in the middle and pay that shift. The arrays also start small and double as the list grows, so the existing contents are copied again at each growth step.

The fix is to do the ordering once, up front. I read dv.Count, copy each row's DisplayName and ServiceName into two object arrays, and sort them together with Array.Sort(names, values, Comparer.Default). Then I create the SortedList with that count as its capacity and add the pairs in sorted order. When a key is greater than everything already present, the binary search returns the end position and the insert has nothing to move. Each Add costs a search and no copy, and the list never regrows.

The code suggests two other routes. I could build a Hashtable and pass it to the SortedList(IDictionary) constructor, which sorts once internally. But a Hashtable tests duplicates by ordinal equality, while the SortedList and its comparer work by Comparer.Default. Two display names that compare equal under the culture comparer but differ ordinally would then both go in, where today the second one throws. I could also drop the SortedList and bind the arrays directly. But the control binds to dictionary entries today, and its text and value fields probably name Key and Value, so the data source type should stay a SortedList. Adding through SortedList.Add keeps the duplicate check exactly where it is now, using the same comparer.

I keep the DataView rather than walking the table's Rows. The view applies its default row-state filter, and indexing dv[i] gives the same DataRowView instances the foreach gave. So the set of rows read does not change.

For example, suppose the view yields three rows whose display names are "Themes", "Alerter" and "DHCP Client". Today "Themes" goes in first. "Alerter" is inserted at position 0 and moves "Themes". "DHCP Client" is inserted at position 1 and moves "Themes" again. After the change, the sort gives "Alerter", "DHCP Client", "Themes", and each one is appended without moving anything. Both ways, the list holds the same three pairs in the same order, so lbServices receives the same items after DataBind.

For duplicates, suppose two rows both have the display name "Alerter". Today the second Add finds an equal key and throws ArgumentException. After the sort the two sit next to each other. The first Add succeeds, and the second finds the equal key in the list and throws the same exception. Array.Sort is not stable, but that does not matter here: any pair that compares equal ends in the same exception either way, so which value of the pair comes first is never seen.

One edge needs checking. If a DisplayName were DBNull or some value that does not compare with strings, Array.Sort would wrap the comparer's failure in an InvalidOperationException. Today the failure would surface from SortedList.Add as the comparer's own exception. The display names are probably always strings, because they come from the service list, so I accept this. With zero or one row no comparison happens at all, and both versions behave alike: an empty or one-item list.

The comment about display-name order and the duplicate throw moves down to the SortedList, which is still where both hold, and it gains the note that the list is sized once. The header comment already says the list is sorted by display name, which stays true. Nothing outside Page_Load changes, and no new import is needed, since Array lives in System and Comparer in System.Collections. A test should bind a service table with unsorted and mixed-case display names and check that the list box items come out in the same order as before. It should also check that a repeated display name still throws ArgumentException on the first load.

@@ -41,14 +41,26 @@
 			if (!Page.IsPostBack)
 			{
 				classes.Services myServices = new pd.net.classes.Services(); 
+				DataView dv = new DataView(myServices.GetServiceList());
+				int count = dv.Count;
+
+				// Display names and service names are copied out and sorted together first, so each
+				// Add below lands at the end of the list instead of shifting the entries behind it.
+				object[] names = new object[count];
+				object[] values = new object[count];
+				for (int i = 0; i < count; i++)
+				{
+					names[i] = dv[i]["DisplayName"];
+					values[i] = dv[i]["ServiceName"];
+				}
+				Array.Sort(names, values, Comparer.Default);
+
 				// Keys are display names, so the bound list comes out in display-name order;
-				// SortedList.Add throws on a repeated display name.
-				SortedList svcl = new SortedList();
-				DataView dv = new DataView(myServices.GetServiceList());
-					
-				foreach(DataRowView svc in dv)
-				{
-					svcl.Add(svc["DisplayName"], svc["ServiceName"]);
+				// the list is sized once, and SortedList.Add still throws on a repeated display name.
+				SortedList svcl = new SortedList(count);
+				for (int i = 0; i < count; i++)
+				{
+					svcl.Add(names[i], values[i]);
 				}
 
 				lbServices.DataSource = svcl;
